The confirmation for deleting a group current summary reads the same for an old period as for one containing the current day, and Enter accepts it. When the chosen month or range includes today, it should say so and default to No, so the running day isn't lost by accident.

The question before a delete is built from the group and the chosen period only. It is shown with Yes and No and no default button is given, so Yes has the focus and Enter confirms. A user who picks the current month, or a range reaching up to today, sees nothing that sets this apart from clearing a long finished month. Records for the current day are probably still arriving, so deleting it leaves that day's summary with a gap at the start.

I want to keep the single question and extend it only when it matters. Refusing such a period would take away something the dialog allows today, and a second message box would make people click through two prompts. One extra sentence plus No as the default button is enough: whoever means it still answers Yes once. For any other period the text and the default button stay as they are.

Whether today is covered has to follow the radio button. For a month I compare year and month; for a range I compare the date parts of both pickers, because a picker value can carry a time of day and the last day must count in full. Suppose today is 2024/05/15. The month 2024/05 currently gives a question ending in "of 2024/05?" with Yes preselected; it will continue with "This includes the records made so far today." and preselect No. The range 2024/05/01 to 2024/05/14 keeps the plain question with Yes preselected. A range whose start lies after its end never counts as covering today.

The dialog is still created without arguments, so the two forms that open it need no change. The two visible differences for existing use, both only when the period covers today, are the extra sentence in the question and that Enter now answers No. A test should take its dates relative to the current day and pin down a range ending today, one ending yesterday, the current month and the previous month.

@@ -29,6 +29,18 @@
             monthdateTimePicker.Enabled = !dailyradioButton.Checked;
         }
 
+        // Whether the chosen month or range of days contains the current day.
+        private bool includestoday()
+        {
+            DateTime today = DateTime.Today;
+            if (monthlyradioButton.Checked)
+            {
+                DateTime month = monthdateTimePicker.Value;
+                return month.Year == today.Year && month.Month == today.Month;
+            }
+            return fromdateTimePicker.Value.Date <= today && todateTimePicker.Value.Date >= today;
+        }
+
         private void removebutton_Click(object sender, EventArgs e)
         {
             string group = groupcomboBox.Text;
@@ -38,7 +50,15 @@
             string to;
             logdatabase.period(monthlyradioButton, monthdateTimePicker, fromdateTimePicker, todateTimePicker, out from, out to);
             string chosen = monthlyradioButton.Checked ? monthdateTimePicker.Value.ToString("yyyy/MM") : fromdateTimePicker.Value.ToString("yyyy/MM/dd") + " to " + todateTimePicker.Value.ToString("yyyy/MM/dd");
-            DialogResult result = MessageBox.Show("Do you really want to delete the group current summary of " + group + " of " + chosen + "?", "Group Current Summary Delete Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            string question = "Do you really want to delete the group current summary of " + group + " of " + chosen + "?";
+            MessageBoxDefaultButton defaultbutton = MessageBoxDefaultButton.Button1;
+            if (includestoday())
+            {
+                // Enter alone must not delete the day that is still running.
+                question += " This includes the records made so far today.";
+                defaultbutton = MessageBoxDefaultButton.Button2;
+            }
+            DialogResult result = MessageBox.Show(question, "Group Current Summary Delete Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultbutton);
             if (result == DialogResult.Yes)
             {
                 int count = logdatabase.run(this, "DELETE FROM groupinfo WHERE grouptime >= @from AND grouptime < @to" + where,
